Several prerequisite tests treat "the form is disposed" as "the check passed" and never look at the launch flag. Close, or a form that closes itself on some other path, disposes it too. The launcher proceeds only when boolFrmCheckPrerequisites is set, so these tests cannot catch a passing check that forgets the flag, or a failing one that sets it while leaving the form open. Every case that waits on a pass or a fail should pin down both halves: the form's state and the flag. Only then does a green test mean the launch would really go on or stop.

The file's header states the rule the tests rely on: a passing check shows up as the form having disposed itself. That is only half of what a pass means to the rest of the program. The launcher reads StaticVariables.boolFrmCheckPrerequisites to decide whether to go on. Close_ExitsWithoutSettingFlag shows that a disposed form and a set flag are separate facts: pressing btnClose disposes the form and leaves the flag false. So IsDisposed alone cannot tell "the check passed" from "the form went away".

Only some tests check both. Access2016ClickToRun_ClosesItselfAndSetsFlag and MissingUpdate_ShowsUpdatePanelWithSkip_AndSkipSetsFlag assert IsDisposed and the flag together. NothingInstalled does the same after Refresh. The others do not. OldAccess ends on Assert.True(form.IsDisposed) alone. The UpdateCheck theory compares passes with form.IsDisposed and nothing else. UpdateCheck_FindsKbEntryOnlyInTheUninstallViewOfAccessBitness ends on IsDisposed too. If the form closed itself on one of these paths without setting the flag, the tests would stay green while the launch silently stopped.

The failing half has the same gap. While a test expects the form to stay open, it checks pictures, notes and buttons, and OfficeWithoutAccess asserts IsDisposed is false once, at the end. None of these tests checks that the flag is still unset at those points. A check that set the flag early and then went on to show a cross would not be caught. Nor would one that set it on a Refresh that still failed. The launcher would then proceed behind an open form with a missing prerequisite. Clear resets the flag at the start of every test except the ErrorInfo one, so asserting it false mid-test is meaningful. It can only be true if the form under test set it.

I want the two outcomes to read as two named states, so each test states its expectation the same way. One helper asserts the pass: the form is disposed and the flag is set. The other asserts the fail: the form is still open and the flag is unset. Both live next to the other small helpers (Shown, Note, ShowsCross, Click) and take a Form like Note, ShowsCross and Click do. I give each Assert a short message, because otherwise a failure inside a shared helper gives no hint which half broke. xUnit's Assert.True and Assert.False both have an overload that takes a message string.

I also considered just adding a second Assert line wherever IsDisposed is checked. That works, but it scatters the definition of "passed" over many tests, and the next test added would likely repeat today's mistake. Folding the pair into helpers keeps the rule in one place, next to the header comment that describes it. I leave the tests that already assert both halves in full alone. Rewriting them would not sharpen anything.

The theory is the exception. It expects a pass or a fail depending on its data, so neither helper fits directly. There I keep Assert.Equal(passes, form.IsDisposed) and add Assert.Equal(passes, StaticVariables.boolFrmCheckPrerequisites) beside it. Take the data row "16.0.4266.1001" with passes false. Today the test only requires the form to be open. With the change it also requires the flag to be false. Take "16.0.4288.1000" with passes true. Today a form that disposed itself through some path other than a pass would satisfy the test. With the change the flag must be true as well. The form.Dispose() after the assertions stays, since the form may still be open.

In NothingInstalled, the first check must fail: there are no Office keys at all. So right after the button assertions I assert the fail state before writing the 32-bit keys and clicking Refresh. That matters for the point of the test. The comment says passing on Refresh shows the registry is read again. That only holds if the first check really failed, flag included. The final pair of asserts after Refresh becomes the pass helper, which checks exactly the same two facts.

OfficeWithoutAccess refreshes twice and expects the form to stay open throughout, because Access is never installed. After the first note, after each Refresh, and at the end, I assert the fail state. The last one replaces the lone Assert.False(form.IsDisposed), which the helper contains, so no check is loosened. The comment above it says the form must stay open. I extend it to say the flag stays unset too, so it matches what is asserted. The test still disposes the form itself.

OldAccess shows the cross under de-DE for Access 15.0 and then expects a pass once 16.0 with ClickToRun appears. I assert the fail state after the first round of assertions. That matters here: if "15.0" were read as 150 under a decimal comma, the form might take it as a recent Access and set the flag, so an unset flag is part of what the culture check protects. After Refresh, the bare IsDisposed assertion becomes the pass helper.

The KB test is similar. After the first Show, the note names the 32-bit security update because the KB entry sits in the wrong Uninstall view. So the form must be open and the flag unset, which I now assert. After the Wow6432Node entry is written and Refresh is clicked, the ending becomes the pass helper instead of IsDisposed alone.

The header comment has to change with this. "A passing check shows up as the form having disposed itself" becomes a sentence that also names the flag being set, and says a failing check leaves the form open with the flag unset. Otherwise the file's own description would contradict the stricter tests. Close_ExitsWithoutSettingFlag and the ErrorInfo test need no change. The first already pins the "disposed but not passed" case these helpers exist to tell apart. The second has nothing to do with the flag. MissingUpdate already asserts the flag false before Skip and true after it.

No test loses an assertion. Every former IsDisposed check is still made, either directly or inside a helper. What each test requires only grows. Nothing outside this file calls these tests or helpers, so the new static methods are private in effect and rename nothing.

@@ -2,7 +2,8 @@
  * Drives frmCheckPrerequisites through its cases by writing keys into the shared test registry,
  * showing the form and reading its controls by name. Each test begins with Clear, which empties
  * the keys and resets the launch flag, so a result depends only on the keys set in that test. A
- * passing check shows up as the form having disposed itself, sometimes already during Show.
+ * passing check shows up as the form having disposed itself, sometimes already during Show, with
+ * the launch flag set; a failing check leaves the form open and the flag unset.
  * Clicking Refresh after adding keys checks that the form reads the registry again.
  */
 using System.Drawing;
@@ -58,6 +59,26 @@
             Find<Button>(form, name).PerformClick();
         }
 
+        /// <summary>
+        /// A passing check closes the form and sets the launch flag; a form that only closed, as
+        /// Close does, has not passed.
+        /// </summary>
+        static void AssertPassed(Form form)
+        {
+            Assert.True(form.IsDisposed, "The form is expected to have closed itself.");
+            Assert.True(StaticVariables.boolFrmCheckPrerequisites, "The launch flag is expected to be set.");
+        }
+
+        /// <summary>
+        /// A failing check keeps the form open and leaves the launch flag unset, so the launch does
+        /// not go on behind the open form.
+        /// </summary>
+        static void AssertStillOpen(Form form)
+        {
+            Assert.False(form.IsDisposed, "The form is expected to stay open.");
+            Assert.False(StaticVariables.boolFrmCheckPrerequisites, "The launch flag is expected to stay unset.");
+        }
+
         [Fact]
         public void Access2016ClickToRun_ClosesItselfAndSetsFlag()
         {
@@ -85,6 +106,7 @@
             Assert.True(Find<Button>(form, "btnDownloadMSAccess").Visible);
             Assert.False(Find<Button>(form, "btnSkipAndContinue").Visible);
             Assert.True(Find<Button>(form, "btnRefresh").Enabled);
+            AssertStillOpen(form);
 
             // These 32-bit keys appear only after the first check, so passing on Refresh shows
             // that the registry is read again.
@@ -92,8 +114,7 @@
             Set(Office32 + "ClickToRun");
             Click(form, "btnRefresh");
 
-            Assert.True(form.IsDisposed);
-            Assert.True(StaticVariables.boolFrmCheckPrerequisites);
+            AssertPassed(form);
         }
 
         [Fact]
@@ -107,11 +128,13 @@
             // FindHighestVersion finds 15.0 under Wow6432Node, so Office is 32-bit, and with no
             // ClickToRun key the note offers the MSI runtime.
             Assert.Contains("Microsoft Access 2016 Runtime (32 bit 'Windows Installer (MSI)')", Note(form));
+            AssertStillOpen(form);
 
             Set(Office32 + "ClickToRun");
             Click(form, "btnRefresh");
 
             Assert.Contains("(32 bit 'Click-To-Run')", Note(form));
+            AssertStillOpen(form);
 
             // 16.0 is above 15.0, so this 64-bit Common key becomes the highest version and the
             // note switches to 64 bit.
@@ -119,8 +142,9 @@
             Click(form, "btnRefresh");
 
             Assert.Contains("(64 bit 'Click-To-Run')", Note(form));
-            // Access is still missing, so the form must stay open and the test disposes it.
-            Assert.False(form.IsDisposed);
+            // Access is still missing, so the form must stay open with the flag unset, and the
+            // test disposes it.
+            AssertStillOpen(form);
             form.Dispose();
         }
 
@@ -140,13 +164,16 @@
             Assert.True(ShowsCross(form, "picMSAccess"));
             Assert.Contains("Microsoft Access 2016 Runtime (32 bit 'Windows Installer (MSI)')", Note(form));
             Assert.False(Find<Button>(form, "btnSkipAndContinue").Visible);
+            // Read as 150, "15.0" could pass as a recent Access and set the flag, so the flag
+            // staying unset is part of the culture check.
+            AssertStillOpen(form);
 
             // Access 16.0 outranks the 32-bit 15.0, and with its ClickToRun key the check passes.
             Set(Office64 + @"16.0\Access\InstallRoot", "Path", Folder);
             Set(Office64 + "ClickToRun");
             Click(form, "btnRefresh");
 
-            Assert.True(form.IsDisposed);
+            AssertPassed(form);
         }
 
         [Fact]
@@ -184,7 +211,9 @@
 
             var form = Shown();
 
+            // A pass both closes the form and sets the flag; a fail does neither.
             Assert.Equal(passes, form.IsDisposed);
+            Assert.Equal(passes, StaticVariables.boolFrmCheckPrerequisites);
             form.Dispose();
         }
 
@@ -199,13 +228,14 @@
             var form = Shown();
 
             Assert.Contains("MS Office 2016 32Bit Security Update", Note(form, "lblNoteOffice16U"));
+            AssertStillOpen(form);
 
             // The same kind of entry in the Wow6432Node view matches 32-bit Access, so the check
             // passes.
             Set(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\KB3191944", "DisplayName", "Update for Microsoft Office 2016 (KB3191944) 32-Bit Edition");
             Click(form, "btnRefresh");
 
-            Assert.True(form.IsDisposed);
+            AssertPassed(form);
         }
 
         [Fact]
